Some of the Cold groups in this level's waves are timed by two values that both move on every pass of the loop, so the spacing in the code is not the spacing the player gets. A group that looks 2 apart is really 3 apart, and each such loop needs a comment to explain it. Make those loops state their real start, end and gap directly, so the waves can be tuned without mental arithmetic. The units, their times, their third arguments and the order they are added must stay exactly as they are today.

Four loops in the wave setup place Cold units in groups of three, and all four work the same awkward way. The time passed to each unit is i + timeMove, where i goes up by one in the loop header and timeMove also goes up at the bottom of the body. The gap between groups is therefore the sum of two increments written in different places, and neither of them alone is the number a designer wants to know.

The first of these loops shows it best. It starts with timeMove at 9 and adds 2 per pass, so the first pass gives 0 + 9 = 9, the second 1 + 11 = 12, the third 2 + 13 = 15 and the fourth 3 + 15 = 18. The body says 2 but the groups are 3 apart. The other three loops use timeMove++ and come out 2 apart. The comments beside them exist mainly to undo this arithmetic for the reader, which tells me the code should say it plainly.

I want one loop variable that is the time itself. For the first loop that is a float called time running from 9 up to and including 18 in steps of 3. It visits 9, 12, 15 and 18, the same four values as now, and each is passed straight to the three units. The one that starts at 18 with three passes currently gives 18, 20 and 22, and a loop from 18 to 22 in steps of 2 gives exactly those. In the same way the two-pass loop becomes 0 to 2, and the last one 10 to 14, both in steps of 2.

A smaller option is to keep i and timeMove, hold timeMove fixed and step i by the full gap. That removes the hidden increment, but the reader still adds an offset to a counter to learn when a group comes. Pulling the three unit lines into a helper method is another option, yet it only moves the repetition and leaves the question of who advances the time. A single variable addresses the actual cause, and it needs no new member on the class.

The inclusive upper bound is a deliberate choice. Writing the last group's time in the header means the start, end and step can all be read off one line. An inclusive comparison on a float is risky when the step is a fraction, but every value here is a small whole number, which a float holds exactly, so the final pass cannot be lost to rounding. Somebody who later picks a step such as 0.1 would have to think about that bound again.

There is one side effect to consider. Today each loop leaves timeMove at a moved-on value: 17 after the first, 2 after the two-pass one, 21 and 13 after the other two. The new loops never write timeMove, so any later code relying on those leftovers would shift. The first and third loops are the last thing in their delegates. After the other two come Flu units whose comments give absolute times, 8 and 18 for the first of each, so timeMove is probably set afresh there; that is the point I confirm before settling on this.

The comments have to move with the code. Those that speak of timeMove growing, rising or being incremented would become false, so each is replaced by a plain statement of when the groups come. The order of the three units inside a pass stays 1, 0, 2, because order within a wave may matter to whatever consumes the list. The class keeps its name, which the rest of the program refers to as a string in its level names and in the bonus controller.

A test should pin the result rather than the loops. Running each of the four delegates against a wave and comparing the Cold entries from these loops in sequence is enough: twelve entries at 9, 12, 15 and 18 for the first, six at 0 and 2, nine at 18, 20 and 22, and nine at 10, 12 and 14, each time with third arguments 1, 0, 2. It should also check the Flu entries that follow the second and fourth loops, since they are the ones a leftover timeMove could disturb.

@@ -193,19 +193,14 @@
 					_unitData.AddUnit( new UnitData( UnitTypes.Angina, i + timeMove, 2 ) );
 				}
 				
-				// timeMove also grows by 2 inside the loop, so Cold groups start 3 apart: i=0
-				// gives 9, i=1 with timeMove 11 gives 12, then 15 and 18.
-				timeMove = 9;
-				
-				for( float i = 0f; i < 4; i++ )
-				{
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 1 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 0 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 2 ) );
-					
-					timeMove += 2;
+				// Four Cold groups come 3 apart, at 9, 12, 15 and 18.
+				for( float time = 9f; time <= 18f; time += 3f )
+				{
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 1 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 0 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 2 ) );
 				}
 				
 			}));
@@ -303,21 +298,16 @@
 				}
 			}));
 			
-			// The time value is 310. timeMove rises by 1 after each pass, so the two Cold groups
-			// land at 0 and 2 rather than 0 and 1.
+			// The time value is 310. Two Cold groups come first, at 0 and 2.
 			AddWave( new WaveData( waveType, wavePrepareTime +  45f + 90f + 155f, delegate( WaveData _unitData )
             {
-				timeMove = 0;
-				
-				for( float i = 0f; i < 2; i++ )
-				{
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 1 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 0 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 2 ) );
-					
-					timeMove++;
+				for( float time = 0f; time <= 2f; time += 2f )
+				{
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 1 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 0 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 2 ) );
 				}
 				
 				// Four Flu with third argument 0 at 8, 11, 13 and 15.
@@ -363,18 +353,14 @@
 				
 				_unitData.AddUnit( new UnitData( UnitTypes.Flu, timeMove + 2, 0 ) );
 				
-				// timeMove grows inside the loop, so the Cold groups land at 18, 20 and 22.
-				timeMove = 18;
-				
-				for( float i = 0f; i < 3; i++ )
-				{
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 1 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 0 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 2 ) );
-					
-					timeMove++;
+				// Three Cold groups come 2 apart, at 18, 20 and 22.
+				for( float time = 18f; time <= 22f; time += 2f )
+				{
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 1 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 0 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 2 ) );
 				}
 			}));
 			
@@ -397,18 +383,14 @@
 				
 				_unitData.AddUnit( new UnitData( UnitTypes.Flu, timeMove + 2, 2 ) );
 				
-				// Incrementing timeMove in the loop places the Cold groups at 10, 12 and 14.
-				timeMove = 10;
-				
-				for( float i = 0f; i < 3; i++ )
-				{
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 1 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 0 ) );
-				
-					_unitData.AddUnit( new UnitData( UnitTypes.Cold, i + timeMove, 2 ) );
-					
-					timeMove++;
+				// Three Cold groups come 2 apart, at 10, 12 and 14.
+				for( float time = 10f; time <= 14f; time += 2f )
+				{
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 1 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 0 ) );
+				
+					_unitData.AddUnit( new UnitData( UnitTypes.Cold, time, 2 ) );
 				}
 				
 				// Flu groups come at 18 and 19, then at 23, 24 and 26.
